The in-game music handles every change with a hard cut. Skipping to the next song from the menu bar chops the current one off and starts the next at full volume. Worse, when level-up, achievement or game-over pauses the music for its own sound, the song is stopped outright, so after a level-up it starts again from the beginning. The music should fade out and in rather than cut, and a song paused only for one of those sounds should pick up where it left off. Turning music or sound off should still stop it.

Today the jukebox has one notion of "the song that is playing", `s_PlayingSong`. `Update` works out whether music should play at all from `GetActive()`, `s_Paused` and `Build.GetSoundEnabled()`. When it should and the current song differs from the playing one, it calls `StopSong()` and then `Play()` on the new song. When it should not, it calls `StopSong()`. `StopSong` does nothing except `Stop()` the playing source and set `s_PlayingSong` to -1. So every transition is instantaneous, and nothing remembers where a song had got to.

The pause path makes this clear. The level-up and achievement pages save `IsPaused()`, call `SetPaused(true)`, and later restore the saved value. On the first `Update` with `s_Paused` true, `play` is false and the song is stopped. When the page restores the flag, `s_PlayingSong` is -1, so the current song gets a fresh `Play()`. Take a song that is 40 seconds in when a level-up arrives. Under the present lines it stops dead, and once the level-up is dismissed it starts again at 0 seconds. A menu-bar skip is just as abrupt. `RequestNextSong` sets a flag, and the next `Update` bumps `s_CurrentSong`, stops the old source and starts the new one in the same frame.

I want two things from the jukebox. Every song should move toward a target volume instead of jumping. A pause should hold the song's place instead of throwing it away.

For the fades I keep a per-song level between 0 and 1 next to `s_Songs`. I also record each source's volume as it was set up in the scene, and apply base volume times level each frame. I deliberately do not fade `AudioSource.volume` toward zero and back toward some assumed full value. The scene author may have set different volumes on different songs, and remembering the base keeps those intact. `Shutdown` has to put the base volumes back before it clears the lists, so a source is never left at a faded volume.

Each `Update` then has a simple model. The song in `s_PlayingSong` has target 1 and every other song has target 0. Each level moves toward its target with `Mathf.MoveTowards` by a step of elapsed time divided by `s_FadeTime`. That one loop covers fade-in on start, fade-out on stop, and the crossfade on a skip: the old song is simply no longer the playing one, and the new one now is. A song whose level reaches 0 while its source is still playing gets stopped. `s_PlayingSong` now means "the song that should be audible", and it no longer promises that the source has already been stopped.

Elapsed time has to come from somewhere. The pauses that matter happen during level-up and game-over screens, which may well set the time scale to 0. `Time.deltaTime` would then stall the fade-out exactly when it is needed. I measure with `Time.realtimeSinceStartup` against a stored last-update time instead. That time is reset in `Initialise` so the first frame does not see a huge gap. `Mathf.Clamp01` keeps the step sane if the gap is odd in either direction. When `Build.GetSoundEnabled()` is false, the step is forced to 1 so that switching all sound off silences the music at once, as it does today, rather than trailing off over a second.

Holding the place depends on why the song goes silent. When it fades to zero, I check whether the silence comes only from the pause: `s_Paused` is set, music is active, sound is enabled, and the song is the current one. In that case I remember its index and `time` before stopping it. When that same song is started again, I call `Play()` and then set `time` back to the saved value. I save the position and stop the source rather than relying on the source's own pause and resume. The restart path already goes through `Play()`, and setting the time after it is the most predictable way to get the old position back. Turning the music off from the menu bar, turning sound off, or skipping does not hold. Those are the user asking for a change, and the song should start fresh as it does now.

In the level-up example under the new lines, the song at 40 seconds fades out over one second of real time. When its level reaches 0 it is held at roughly 41 seconds. On dismissal it plays again from there and fades in. A skip at 60 frames a second moves each level by about 0.0167 per frame. The old song falls while the new one rises, and after one second the old one is stopped.

Several edge cases fall out of this. If the pause ends before the fade-out finishes, the song is still playing with a level above 0, so starting it must not call `Play()` again. It only becomes the target and fades back up from wherever it was. `StartSong` therefore only plays a source that is not already playing. Any held position is cleared whenever a song starts, whichever song it is. That stops a stale hold on an earlier song from resurfacing after the user has cycled all the way round. A skip while paused changes `s_CurrentSong`, so the old song no longer qualifies for a hold and simply stops. A song paused before it ever became audible was never playing, so nothing is held for it.

`Initialise` needs matching changes. Where it clears `s_Songs`, it clears the two new lists too. For each song it finds, it records the base volume and starts the level at 0. It resets the held song along with `s_PlayingSong` and `s_Paused`. The first song of a game therefore fades in from silence rather than starting at full volume, which I think is the nicer behaviour. The rule for which song comes first, using `s_PlayedInitialMusic`, stays exactly as it is.

`StopSong` turns into `StopAllSongs`, which now only `Shutdown` uses. It stops every source, restores its base volume, zeroes its level, and forgets both the playing song and any hold. It is private, so the rename touches no callers. The public surface stays as it is: `Initialise`, `Shutdown`, `Update`, `SetActive`, `GetActive`, `SetPaused`, `IsPaused`, `RequestNextSong` and `ClearPlayedInitialMusic` keep their signatures and meanings. The level-up and achievement pages, the menu bar, the game-over page and the scene controllers keep calling them as they do. The PlayerPrefs key and its stored values do not change either.

I also rewrite the header comment. It currently says the events "pause it", which stays true, but it should now say that changes fade and that a paused song resumes where it stopped.

The existing tests only exercise `GetActive` and `SetActive`, and those are untouched. A useful extra test, if audio sources can be set up in the test scene, is to call `SetPaused(true)`, run `Update` until the level reaches 0, call `SetPaused(false)`, and check that the song's `time` did not drop back to 0. Another is to check that a skip leaves both songs playing partway through the crossfade, and only the new one playing after `s_FadeTime` has passed.

@@ -11,6 +11,9 @@
 // its sounds). A game starts on the first song; the menu bar turns the
 // music on and off (kept in PlayerPrefs) and skips to the next song;
 // level-up, achievement and game-over pause it for their own sounds.
+// Songs fade in and out rather than cut (a skip crossfades), and a song
+// paused for one of those sounds resumes where it left off. Turning the
+// music or the sound off stops the song, which then starts over.
 //
 
 [Serializable]
@@ -25,9 +28,18 @@
 	private static bool s_NextSongRequested = false;
 	private static bool s_PlayedInitialMusic = false;
 	
+	private static List<float> s_BaseVolumes = new List<float>();
+	private static List<float> s_FadeLevels = new List<float>();
+	private static float s_FadeTime = 1.0f;
+	private static float s_LastUpdateTime = 0.0f;
+	private static int s_HeldSong = -1;
+	private static float s_HeldTime = 0.0f;
+	
 	public static void Initialise()
 	{
 		s_Songs.Clear();
+		s_BaseVolumes.Clear();
+		s_FadeLevels.Clear();
 		for(int i = 0; ; i++)
 		{
 			AudioSource song = SoundFX.FindAudioSource("audio_music_" + (i < 10 ? "0" : "") + i);
@@ -36,6 +48,8 @@
 			song.loop = true;
 			song.Stop();
 			s_Songs.Add(song);
+			s_BaseVolumes.Add(song.volume);
+			s_FadeLevels.Add(0.0f);
 		}
 		if(s_Songs.Count == 0)
 			Debug.LogWarning("MusicJukebox: no audio_music_NN objects in the scene.");
@@ -48,20 +62,31 @@
 		s_PlayedInitialMusic = true;
 		
 		s_PlayingSong = -1;
+		s_HeldSong = -1;
+		s_LastUpdateTime = Time.realtimeSinceStartup;
 		s_Paused = false;
 		s_NextSongRequested = false;
 	}
 	
 	public static void Shutdown()
 	{
-		StopSong();
+		StopAllSongs();
 		s_Songs.Clear();
+		s_BaseVolumes.Clear();
+		s_FadeLevels.Clear();
 	}
 	
 	public static void Update()
 	{
 		if(s_Songs.Count == 0)
 			return;
+		
+		// Fade by real time, so the music still fades while the game is paused
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp01((now - s_LastUpdateTime) / s_FadeTime);
+		s_LastUpdateTime = now;
+		if(!Build.GetSoundEnabled())
+			step = 1.0f;
 		
 		if(s_NextSongRequested)
 		{
@@ -73,22 +98,66 @@
 		bool play = GetActive() && !s_Paused && Build.GetSoundEnabled();
 		if(play && s_PlayingSong != s_CurrentSong)
 		{
-			StopSong();
-			s_Songs[s_CurrentSong].Play();
-			s_PlayingSong = s_CurrentSong;
-			Debug.Log("MusicJukebox: playing " + s_Songs[s_CurrentSong].gameObject.name);
+			// The previous song, if any, fades out below
+			StartSong(s_CurrentSong);
 		}
 		else if(!play)
 		{
-			StopSong();
+			s_PlayingSong = -1;
+		}
+		
+		// Only a pause holds the song's place; turning music or sound off starts it over
+		bool hold = s_Paused && GetActive() && Build.GetSoundEnabled();
+		for(int i = 0; i < s_Songs.Count; i++)
+			FadeSong(i, i == s_PlayingSong ? 1.0f : 0.0f, step, hold && i == s_CurrentSong);
+	}
+	
+	private static void StartSong(int index)
+	{
+		AudioSource song = s_Songs[index];
+		// A song still fading out just fades back in; a held song resumes
+		if(song != null && !song.isPlaying)
+		{
+			song.Play();
+			if(s_HeldSong == index)
+				song.time = s_HeldTime;
+		}
+		s_HeldSong = -1;
+		s_PlayingSong = index;
+		Debug.Log("MusicJukebox: playing " + s_Songs[index].gameObject.name);
+	}
+	
+	private static void FadeSong(int index, float target, float step, bool hold)
+	{
+		AudioSource song = s_Songs[index];
+		if(song == null)
+			return;
+		float level = Mathf.MoveTowards(s_FadeLevels[index], target, step);
+		s_FadeLevels[index] = level;
+		song.volume = s_BaseVolumes[index] * level;
+		if(level <= 0.0f && song.isPlaying)
+		{
+			if(hold)
+			{
+				s_HeldSong = index;
+				s_HeldTime = song.time;
+			}
+			song.Stop();
 		}
 	}
 	
-	private static void StopSong()
+	private static void StopAllSongs()
 	{
-		if(s_PlayingSong >= 0 && s_PlayingSong < s_Songs.Count && s_Songs[s_PlayingSong] != null)
-			s_Songs[s_PlayingSong].Stop();
+		for(int i = 0; i < s_Songs.Count; i++)
+		{
+			if(s_Songs[i] == null)
+				continue;
+			s_Songs[i].Stop();
+			s_Songs[i].volume = s_BaseVolumes[i];
+			s_FadeLevels[i] = 0.0f;
+		}
 		s_PlayingSong = -1;
+		s_HeldSong = -1;
 	}
 	
 	public static void ClearPlayedInitialMusic()
